While in MOVE, the pet can leave the height range of its layer. One long frame carries it past the upper or lower limit, and it then hangs there for as long as the jump button stays as it is. The range can also switch to the other layer's limits although the pet has not been moved to that layer. The pet should stop at its limits whatever the frame time, drift back at its normal speed if it is ever outside them, and always use the range of the layer it was last placed on. Ordinary speeds and limits stay as they are.

The vertical motion in MOVE is a check followed by a full step. With jump held on the forward layer, the code asks whether the local height is below 0.35 and, if so, moves by the whole of Time.deltaTime. The back layer does the same against 0.7 at half the rate, and releasing jump mirrors both towards -0.5 and 0.2. The limit only decides whether a step happens, never how long it is.

That is fine while frames are short, because the overshoot is a fraction of a frame's travel. It stops being fine when a frame is long. Take the forward layer, a height of 0.34, jump held and a frame of 0.3 seconds. The check passes, the step is 0.3, and the pet ends at 0.64, far above the cap of 0.35.

The second half of the problem is that nothing brings it back. On the next frame 0.64 is not below 0.35, so the step stays 0 and the pet hangs there until jump is released. The lower side behaves the same way. On the back layer, at 0.21 with jump released, a 0.3 second frame moves it by -0.15 to 0.06, and since that is not above 0.2 it rests under its floor until the player jumps again.

There is another way out of the range that needs no slow frame. Change_State reads Chr_ForWordLayer on every call, whatever state is requested, and that value selects the limits in Update_Move. The pet itself is placed in Set_PetPosition. When an APPEAR clip ends and the pet advances to MOVE, the layer is read again, so if the character has changed layer in the meantime the pet stands in one place and follows the limits of the other. A pet resting at 0.7 under back layer limits would then be over the forward cap of 0.35 and would stay there while jump is held.

So I see two causes with one symptom: the step ignores the remaining distance, and the layer that picks the range is not tied to the layer the pet stands on. Fixing only the first would still let the pet slide into a range that does not belong to its position. Fixing only the second would leave the overshoot.

For the step, I treat the limit as a target. The held button picks the top of the range, the released button the bottom, and the signed distance from the current height to that target decides the move. If the distance is larger than one step in either direction, the pet moves one step; otherwise it moves exactly the distance. That covers the ordinary case, the last partial step, and a start from outside the range with the same three outcomes.

Running the examples again: at 0.34 on the forward layer with jump held, the distance is 0.01 and the step 0.3, so the pet moves 0.01 and stops at 0.35. At 0.21 on the back layer with jump released, the distance is -0.01 and the step 0.15, so it stops at 0.2. If it is somehow at 0.64 on the forward layer with jump held, the distance is -0.29, and a frame of 0.02 seconds takes it down to 0.62 instead of leaving it there.

I considered clamping the height after the Translate call. That would stop the overshoot too, but a pet found outside the range would snap back in one frame, which is visible on screen. Moving back at the layer's own speed looks like the motion the pet already has. Capping the frame time would be worse still: it would slow the pet on long frames and would still permit a smaller overshoot.

I keep Translate as the way to apply the move, because the surrounding code already does so and a step of 0 already skips it. The heights compared are local ones, so the last partial step lands on the limit, up to float rounding, as long as the parent is not scaled and the pet itself is not rotated. That is probably the case for this object, but it is worth checking in the scene.

For the layer, the natural place to read it is Set_PetPosition, just before the value chooses the position. From then on m_isForWordLayer means the layer the pet was last placed on, and a plain move to MOVE or INACTIVE no longer alters it. The existing remark in Change_State says camera zoom follows the same value, so I have to check that the zoom choice is made after the placement; if it is, the zoom still sees the current layer.

The alternative would be to reposition the pet on every entry into MOVE. I do not want that, because chr_script requests MOVE directly as well, and a pet that jumps to a fixed point each time would be a new and visible effect. Keeping the range with the position changes nothing on screen unless the layer really has changed without a placement.

One gap remains: a caller may go to MOVE after Set_Pet without any placement. The field would then hold its default of false and quietly mean the back layer. So on the first Set_Pet call, where the start position is recorded, I also take the character's current layer. Later Set_Pet calls leave it alone, since the pet is still where it was last placed.

The limits and speeds currently sit as literals across four nested branches. Since the target and the step length both need them now, I name them once and let two small lookups choose by layer. The values stay 0.35 and -0.5 at 1 unit per second, and 0.7 and 0.2 at 0.5, so in a normal frame away from the limits the step is what it is today. With a frame time of 0 the step is 0 and the pet holds still, even outside its range.

Tests should pin down the long frame on both layers and in both directions, with the final height at the limit within a small tolerance. They should also start a pet outside the range and see it return gradually, and change the character's layer between APPEAR and MOVE to confirm that the old range still applies until the pet is placed again. The existing checks that expect cloud_start, cloud_idle and cloud_end concern the clip names, which this work does not touch.

@@ -3,7 +3,8 @@
  * layer and rising or sinking with the jump button. Set_Pet records the start position on its
  * first call and resets to INIT. Outside calls to Change_State bring in APPEAR, WARP or INACTIVE.
  * After a short frame delay, Update checks during gameplay whether the APPEAR or INACTIVE clip has
- * ended, advancing to MOVE or INIT, and applies the vertical motion.
+ * ended, advancing to MOVE or INIT, and applies the vertical motion. The motion keeps to the
+ * height range of the layer the pet was last placed on, however long a frame takes.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -20,6 +21,16 @@
 	private PET_STATE state;
 	private Transform myTransform;
 	public BoneAnimation pet_animation;
+
+	// Height range (local y) and speed (units per second) of the pet in MOVE, for each layer.
+	private const float FORWORD_TOP = 0.35f;
+	private const float FORWORD_BOTTOM = -0.5f;
+	private const float FORWORD_SPEED = 1.0f;
+	private const float BACK_TOP = 0.7f;
+	private const float BACK_BOTTOM = 0.2f;
+	private const float BACK_SPEED = 0.5f;
+
+	// The layer the pet was last placed on. The character may have left it since.
 	private bool m_isForWordLayer;
 	private Vector3 start_pos;
 
@@ -46,6 +57,9 @@
 		if(myTransform == null){
 			myTransform = transform;
 			start_pos = myTransform.position;
+			// Nothing has been placed yet, so the character's layer counts until the first
+			// placement.
+			m_isForWordLayer = BaseGame.chrscript.Chr_ForWordLayer;
 		}
 
 		Change_State(PET_STATE.INIT);
@@ -57,9 +71,8 @@
 	}
 
 	public void Change_State(PET_STATE _state){
-		// The layer is read again on every state change, so positions and camera zoom follow the
-		// character's layer.
-		m_isForWordLayer = BaseGame.chrscript.Chr_ForWordLayer;
+		// The layer is not read here. Only a placement takes over the character's layer, so the
+		// height range always belongs to the spot where the pet stands.
 		
 		state = _state;
 		switch(_state){
@@ -95,6 +108,9 @@
 	}
 
 	private void Set_PetPosition(){
+		// Position, scale and height range all follow the layer read here.
+		m_isForWordLayer = BaseGame.chrscript.Chr_ForWordLayer;
+
 		if(m_isForWordLayer == true){
 			myTransform.position = start_pos;
 		}else{
@@ -106,6 +122,29 @@
 
 	}
 
+	/// <summary>
+	/// Height the pet heads for on its layer: the top of the range while jump is held, the
+	/// bottom when it is released.
+	/// </summary>
+	private float Get_MoveLimit(bool _jumpPress){
+		if(m_isForWordLayer == true){
+			return _jumpPress ? FORWORD_TOP : FORWORD_BOTTOM;
+		}else{
+			return _jumpPress ? BACK_TOP : BACK_BOTTOM;
+		}
+	}
+
+	/// <summary>
+	/// Speed of the pet on its layer, in units per second, the same for rising and sinking.
+	/// </summary>
+	private float Get_MoveSpeed(){
+		if(m_isForWordLayer == true){
+			return FORWORD_SPEED;
+		}else{
+			return BACK_SPEED;
+		}
+	}
+
 	private void Update_Move(){
 
 		if(BaseGame.game_state != GAME_STATE.GAME){
@@ -114,35 +153,33 @@
 
 		float _posy = 0;
 		if(state == PET_STATE.MOVE){
-			// While jump is held the pet climbs to a cap of 0.35 on the forward layer (about 1
-			// unit/s) or 0.7 on the back layer (half speed). When released, it sinks to -0.5 or
-			// 0.2 at the same rates.
-			if(BaseGame.chrscript.Chr_JumpPress == true){
-				if(m_isForWordLayer == true){
-					if(myTransform.transform.localPosition.y < 0.35f){
-						_posy = Time.deltaTime ;
-					}
-				}else{
-					if(myTransform.transform.localPosition.y < 0.7f){
-						_posy = Time.deltaTime * 0.5f;
-					}
-				}
-			}else{
-				if(m_isForWordLayer == true){
-					if(myTransform.transform.localPosition.y > -0.5f){
-						_posy = -Time.deltaTime;
-					}
-				}else{
-					if(myTransform.transform.localPosition.y > 0.2f){
-						_posy = -Time.deltaTime * 0.5f;
-					}
-				}
-			}
+			// While jump is held the pet climbs to the top of its layer's range. When released,
+			// it sinks to the bottom at the same rate.
+			_posy = Get_MoveStep(myTransform.transform.localPosition.y,BaseGame.chrscript.Chr_JumpPress);
 			
 			if(_posy != 0){
 				myTransform.transform.Translate(0,_posy,0);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Signed vertical move for this frame, starting from height _nowy. It never crosses the
+	/// limit, and it leads back to the limit when the pet is outside its range.
+	/// </summary>
+	private float Get_MoveStep(float _nowy,bool _jumpPress){
+		float _distance = Get_MoveLimit(_jumpPress) - _nowy;
+		float _step = Get_MoveSpeed() * Time.deltaTime;
+
+		if(_distance > _step){
+			return _step;
+		}
+		if(_distance < -_step){
+			return -_step;
+		}
+
+		// Less than a full step is left, so a long frame ends on the limit.
+		return _distance;
 	}
 
 	private void Check_Animation(){
